The plus and minus buttons accept taps that were never aimed at them. A finger that goes down anywhere on the screen, slides onto a button and lifts there is reported as a press, so a stray drag can add or remove a point. A press should count only when the touch began on that same button and is lifted over it. Touches from elsewhere should cause no enlarging and no colour flash. A finger already down when the button appears, or held while the layout moves it, should not count either. Sliding off and back on must still work.

The fault is in how UpdateTheButton decides that a touch belongs to the button. While the first touch point has an x above zero, it runs the collision check every update and copies the answer into MouseOver. When the point is no longer down and MouseOver is still true, it treats the release as a tap. Nothing in that sequence asks where the touch started, so the only thing that matters is where the finger was last seen.

That is too generous for a control that changes a value. AddSubtractButton holds a Plus and a Minus and updates both with the same offset, player and time step, so one finger is offered to both. Someone who presses plus, thinks better of it and drags away can cross minus on the way. If the finger lifts there, minus reports a press that nobody intended.

Take a concrete run. On one update a touch goes down at x 700, at a spot outside the button, so the check fails and MouseOver is false. On the next update the same finger has slid inside the rectangle, and MouseOver becomes true. On the third it has lifted, the release branch runs, and if CanPress is true the method returns true. With the new logic the first update records that the touch did not begin here. The second finds the point inside but leaves MouseOver false, and the third returns false.

An honest tap has to come out as it does today. The finger goes down inside the rectangle, so on that update the touch is marked as belonging to the button and MouseOver is true. On lift the release branch runs exactly as before, and an enabled button returns true. The colour calls in that branch stay where they are, including the separate ones for a disabled button.

To know where a touch began I first need to know when it began, and the present code keeps no memory of the previous update beyond MouseOver. I want two small pieces of state. TouchWasDown says whether the point was down at the last update, and TouchBeganHere says whether the current touch landed on this button. Ownership is decided only on the update where the point is down and was not down before, and hover is then ownership combined with the collision result.

A cheaper idea is to let MouseOver become true only on the first update of a touch and never afterwards. That also shuts out drags from elsewhere, but it breaks something useful: a finger that wobbles off the edge and returns would lose its tap. Today sliding off clears the hover and sliding back restores it, which is a normal way to cancel or recover a press. Keeping ownership separate from hover preserves that, because leaving the rectangle clears MouseOver but not TouchBeganHere.

Another option is to have the owner arbitrate, remembering which of its two buttons was pressed first. That would stop plus and minus from stealing from each other, but not a drag that starts on some unrelated part of the page. The button already has the touch point and the rectangle, so it can answer the question for itself, and the signature of UpdateTheButton does not have to change.

The first update after construction needs care. If TouchWasDown started as false, a finger still down from whatever opened the page would look like a fresh touch, and if it happened to rest on the button its release would count. So the constructor sets TouchWasDown to true. If no finger is down, the first update sets it to false and the next touch is judged normally. The cost is that a touch landing between construction and that very first update is ignored, which I find far better than a press the player did not make.

Bookkeeping at the end of the method must run on every path, not only when the button is hovered. TouchWasDown has to follow touches that belong to something else, otherwise a finger sliding in would seem new on arrival and the fault would return. I therefore update it just before the return, after the release branch has had its chance to read MouseOver. When the point is up I also clear ownership there, so nothing carries over to the next touch.

Rotation is the other way a press can go astray. SetPositionsOnRotate recomputes scale and vLocation but leaves MouseOver as it was. If the finger is over the button, the layout moves, and the finger lifts before another held update, the release branch still sees the old hover and reports a press at a place the button has left. A finger that began on the old position could also end up over the new one by chance.

I handle that by comparing vLocation before and after the recalculation and dropping the touch only if it differs. Clearing it unconditionally would be simpler, but I do not know that every call follows a real change of orientation. If some caller lays out again without one, the same inputs give the same location and a press in progress survives. TouchWasDown is deliberately not reset when the touch is dropped, so a finger still down after the move is not taken for a new one.

The visible side follows from the same state. DrawTheButton multiplies the scale by 1.1 when MouseOver is true, so a foreign finger passing over no longer enlarges the button, and the colour change on release no longer plays for it either. That applies to a disabled button too, whose feedback now also answers only to a touch that started on it. The comments that describe hover as simply the touch being over the button have to change with it.

Two limits remain. The code only looks at one touch point once per update, so a finger that lifts and lands again between two updates still looks like one continuous hold. And if the owner stops updating the button for a while after a lift, a finger already resting there when updates resume will look new. Whether that can happen depends on how the page is paused, which still has to be checked. Neither case is worse than it is now.

A test should feed sequences of touch points through UpdateTheButton on an enabled button. Down inside then up gives one true; down outside, slide inside, up gives false on every update; down inside, out, back in, up gives true; down inside, out, up gives false. It should also start with a point already inside on the first update and expect no press on lift, then expect a second, fresh tap to work. Finally, a held touch followed by a layout call that changes the location should give no press, while one that leaves the location alone should.

@@ -1,8 +1,10 @@
 /*
- * A 16x16 sprite button that reports a press when the touch is lifted while over it.
- * UpdateTheButton tracks hover from the first touch point each frame and returns true on release
- * only if SetAllowed last enabled it. DrawTheButton enlarges it while hovered, and
- * SetPositionsOnRotate places the plus button one spacing step to the right of the minus button.
+ * A 16x16 sprite button that reports a press when a touch that began on it is lifted over it.
+ * UpdateTheButton follows the first touch point each frame, ignores a touch that went down
+ * anywhere else, and returns true on release only if SetAllowed last enabled the button.
+ * DrawTheButton enlarges it while its own touch hovers over it. SetPositionsOnRotate places the
+ * plus button one spacing step to the right of the minus button, and drops a touch in progress
+ * if the button moves.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,11 @@
         bool IsPlus;
         bool CanPress;
         bool MouseOver;
+        // Whether the first touch point was down at the last update, so that a new touch can be
+        // told from one that is being held.
+        bool TouchWasDown;
+        // True only while the touch being held is one that went down on this button.
+        bool TouchBeganHere;
         public TheButton(bool _IsPlus)
         {
             IsPlus = _IsPlus;
@@ -27,6 +34,9 @@
             SetAllColoursfromBytes(84, 133, 70);
             SetDrawOriginToCentre();
             SetAllColours(0f, 0f, 0f);
+            // A finger may already be down when the button first appears. Starting as if it had
+            // been held from before stops it from being taken for a new touch.
+            TouchWasDown = true;
         }
         public void SetAllowed(bool IsAllowed)
         {
@@ -47,19 +57,24 @@
             bool ToPress = false;
             UpdateColours(DeltaTime);
             // An x above zero means the first touch point is down. While it is held, hover follows
-            // whether that point lies inside the scaled rectangle.
-            if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0f)
+            // whether that point lies inside the scaled rectangle, but only for a touch that went
+            // down on this button. One that slides on from elsewhere is ignored.
+            bool TouchIsDown = player.player.touchinput.MultiTouchTouchLocations[0].X > 0f;
+            if (TouchIsDown)
             {
-            if (SEngine.MathStuff.CheckPointCollision(true, vLocation + Position, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
-            {
-                MouseOver = true;
-            }
-            else
-            { MouseOver = false; }
+                bool IsOver = IsTouchOver(Position, player);
+                if (!TouchWasDown)
+                {
+                    // First update of a new touch, the only moment it can become this button's.
+                    TouchBeganHere = IsOver;
+                }
+                // Sliding off clears hover but keeps the touch, so sliding back on restores it.
+                MouseOver = TouchBeganHere && IsOver;
             }
             else if (MouseOver)
             {
-                // The touch was lifted while hovering, and this release is what counts as a tap.
+                // The button's own touch was lifted while hovering, and this release is what
+                // counts as a tap.
                 MouseOver = false;
                 float Randy = 0.5f;
                 if (CanPress)
@@ -79,6 +94,13 @@
                     SetAlpha(false, Randy, 1f, LowAlpha);
                 }
             }
+            if (!TouchIsDown)
+            {
+                // The touch is over. The next one has to go down on the button to count.
+                DropTouch();
+            }
+            // Kept up to date for every touch, including those that began somewhere else.
+            TouchWasDown = TouchIsDown;
             return ToPress;
 
 
@@ -88,7 +110,7 @@
             float ExtraScale = 1f;
             if (MouseOver)
             {
-                // The button draws 10% larger while the touch is over it.
+                // The button draws 10% larger while a touch that began on it is over it.
                 ExtraScale = 1.1f;
             }
             Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Position, scale * ExtraScale, fAlpha);
@@ -96,6 +118,8 @@
 
         public void SetPositionsOnRotate()
         {
+            // Compared with the new location at the end, to see whether the button really moved.
+            Vector2 OldLocation = vLocation;
             scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f, false);
             vLocation =  new Vector2(350f, 0f);
             if (!SEngine.Orientation.IsLandscape)
@@ -135,6 +159,25 @@
             {
                 vLocation.X += JB * 1.2f;
             }
+            if (vLocation != OldLocation)
+            {
+                // A touch held through the move was aimed at where the button used to be.
+                DropTouch();
+            }
+        }
+
+        // Whether the first touch point lies inside the scaled rectangle.
+        bool IsTouchOver(Vector2 Position, Player player)
+        {
+            return SEngine.MathStuff.CheckPointCollision(true, vLocation + Position, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]);
+        }
+
+        // Forgets the touch in progress, hover included. TouchWasDown is left alone, so a finger
+        // that is still down is not mistaken for a new touch afterwards.
+        void DropTouch()
+        {
+            TouchBeganHere = false;
+            MouseOver = false;
         }
 
     }
